The resolution indicator badge always prints the complete count, however many digits it has. The badge takes its size from the background image, not from the text, so a long number can outgrow the image it is centred on. Let the owner of a badge set a `MaximumCount`. Larger counts should then appear as that maximum followed by a plus sign, and changing the maximum should update a badge that is already showing a count. Zero, the default, means no maximum, so existing badges look as they do today. A negative maximum should be rejected with an `ArgumentOutOfRangeException`.

`SetCount` has two outcomes today. For a positive count it writes `count.ToString()` into `_counterLabel` and makes the widget visible; for zero or a negative number it hides the badge and leaves the old text in the label. Nothing between the incoming number and the label looks at how long the text becomes. `SetCount(7)` gives "7" and `SetCount(12345)` gives "12345", by the same path.

That matters because the geometry does not react to the text. The handler for the image's size change sets the widget's `Size` from `_backgroundImage.Size`, and the label is only centred on that image. A five-digit number therefore gets the same room as a single digit. Whether the label clips or spills over the edge depends on the label control and on the skin, which I would have to check, but neither result makes a good badge. The exact figure is also of little use at that point: "a lot" is what the user needs to read.

I could instead let the badge grow with its text. That would turn the present relation around, since the widget follows the image, and it would probably stretch artwork drawn for a fixed size. Shrinking the font would go against the label's skin. Shortening the text leaves the layout and both skins alone and touches only the one thing this class really decides, namely how a count is presented. So I want a limit above which the badge shows the limit and a plus sign.

The limit should not be a fixed number. How many digits fit depends on the skin, and a built-in 99 would silently alter what current users of the badge see. I make it a settable `MaximumCount` on the class, with zero meaning that there is no limit. Zero is also what an untouched integer field holds, so a badge whose owner does nothing still gets `ToString()` of the count, exactly as now. The property lives on the concrete class only; extending `IResolutionButtonIndicator` would be a separate decision, because it would affect every implementer.

A settable limit brings one new need. Today the number is forgotten once it has been turned into text, so a limit set after `SetCount` would have no effect until the next count arrived. I therefore keep the last count in a field and put the choice of text into one private method, `updateCounterText`, which both `SetCount` and the property setter call. The order in which the owner configures the badge and feeds it then stops mattering.

With `MaximumCount` at 99, `SetCount(99)` still gives "99", because the comparison is strictly greater, and `SetCount(100)` gives "99+" where it gives "100" today. If the badge already shows "250" and the maximum is then set to 99, the label turns to "99+" at once; setting it back to 0 restores "250", since the real count is what I store, not the shortened one.

The hidden state needs some care. The refresh method returns early when the stored count is not positive, so changing the limit on a hidden badge neither rewrites the leftover text nor shows the widget. The setter never touches `IsVisible` at all; visibility remains the business of `SetCount`. Leftover text may thus reflect an older limit, but that is harmless, because the next positive count writes the text before the badge becomes visible. A negative limit has no sensible meaning, so I reject it before storing anything, and the earlier limit stays in force. The comment in `SetCount` with its example of 3 is only strictly true without a limit, so it has to say so.

Tests should pin the boundary at 99 and 100 with a maximum of 99, and a large count with the default maximum giving its full digits. They should also cover changing the maximum in both directions while a count is showing, and changing it after `SetCount(0)`, where the badge must stay hidden with its text unchanged. A last case sets a maximum of -1 and checks both the exception and that the former maximum still applies.

@@ -1,6 +1,7 @@
 /*
  * Shows a count badge: a background image with a text label centered on it, hidden when the count
- * is not positive. The widget's Size follows the background image through its SizeChanged event. A
+ * is not positive. A count above the optional maximum is shown as that maximum and a plus sign.
+ * The widget's Size follows the background image through its SizeChanged event. A
  * SpringLayout built in the constructor keeps both children centered on the widget.
  */
 using System;
@@ -20,8 +21,13 @@
         public const string RESOLUTION_BUTTON_INDICATOR_SKIN_ID = "{618735E7-94F0-4ED4-9655-9F2948E3F7BD}";
         public const string INDICATOR_LABEL_SKIN_ID = "{F95EBFAC-B31C-4188-A5F0-E4ABA154E2FF}";
 
+        private const string OVERFLOW_SUFFIX = "+";
+
         private readonly ILabel _counterLabel;
         private readonly IImageBox _backgroundImage;
+        // The last value given to SetCount, kept so that a new maximum can be applied to it.
+        private int _count;
+        private int _maximumCount;
 
         public ResolutionButtonIndicator(IGraphicControlRenderer renderer, IGraphicControlsFactory factory)
             : base(renderer, factory.LayerFactory)
@@ -36,14 +42,32 @@
             setConstraints();
         }
 
+        // The largest count shown in full. With 99, a count of 100 is shown as '99+'. Zero, the
+        // default, means that every count is shown in full.
+        public int MaximumCount
+        {
+            get { return _maximumCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum count cannot be negative.");
+                }
+
+                _maximumCount = value;
+                updateCounterText();
+            }
+        }
+
         public void SetCount(int count)
         {
+            _count = count;
             // Zero or negative hides the badge and leaves the previous text in the label. For
-            // example, SetCount(3) shows '3', and SetCount(0) then hides the badge with '3' still
-            // set.
+            // example, with no maximum set, SetCount(3) shows '3', and SetCount(0) then hides the
+            // badge with '3' still set.
             if (count > 0)
             {
-                _counterLabel.Text = count.ToString();
+                updateCounterText();
                 IsVisible = true;
             }
             else
@@ -57,6 +81,20 @@
             Size = _backgroundImage.Size;
         }
         //----------------------------------------------------------
+        private void updateCounterText()
+        {
+            // A hidden badge keeps its text; the next positive count rewrites it.
+            if (_count <= 0)
+            {
+                return;
+            }
+
+            bool isOverflow = _maximumCount > 0 && _count > _maximumCount;
+            _counterLabel.Text = isOverflow
+                ? _maximumCount.ToString() + OVERFLOW_SUFFIX
+                : _count.ToString();
+        }
+
         private void setConstraints()
         {
             SpringLayout layot = new SpringLayout();
